The GP PL report's sales scope label hides the item groups excluded from Total Sales. With only exclusions set, it says "All except excluded groups" without naming any. With included groups as well, it doesn't mention the exclusions, so filtered figures look like the full selection. Readers should see which groups are left out. The label should stay short when many are excluded.

The sales scope label is the reader's hint about which items stand behind a filtered Total Sales figure, and at present it tells only part of the story. In the exclusion-only branch it is the fixed text "All except excluded groups", which names nothing. In the branch with inclusions, the label is built from the included names, optionally followed by the note about the GP PL mapping. Yet an item whose group is in the expanded exclusion set is dropped there too, as the comment on the inclusion rule says. So the exclusions change the numbers while the label keeps quiet about them.

Both branches need the same piece of text, so I build it once, just before they split, from allGroups and excludedItemGroupIds. I use the configured ids rather than expandedExcludedGroups, because the expanded set also holds every descendant and would bury the group the user actually picked. The wording follows the included label: a single group gets "(incl. children)", and beyond two the rest is counted. The one difference is that exactly two groups are simply joined, since "(+0 more)" says nothing useful. The included label has that quirk today and I leave it alone, as its text is not what is being asked for. I sort the excluded names, because the load order is probably not guaranteed and the two names shown should not vary between runs.

Take three included groups, Cotton, Linen and Wool, loaded in that order, with Scrap excluded. The label now starts "Cotton, Linen (+1 more)" and never mentions Scrap. It becomes "Cotton, Linen (+1 more), except Scrap (incl. children)", and the mapping note, when it applies, still comes last. With no inclusions and Samples, Scrap and Waste excluded, the label goes from "All except excluded groups" to "All except Samples, Scrap (+1 more)".

Two edge cases matter. A configured exclusion may point at a group that no longer exists, in which case no name matches and the excluded text is null. The exclusion-only branch then keeps its present generic wording, and the inclusion branch adds nothing. If the included label itself is null, I leave it null rather than produce a phrase starting with "except". An exclusion lying outside the included groups is still named; that is redundant but true, and it mirrors the configuration.

Only the label text changes: the allowed item sets are computed as before, and Handle keeps its signature, so its callers still compile. What has to be checked is whether any consumer compares the label with the old fixed sentence; it is probably only displayed. Tests should pin the exclusion-only label for one, two and three groups, the combined label with and without the mapping note, the fallback for an unmatched id, and an inclusion without exclusions giving exactly today's text.

@@ -203,6 +203,23 @@
                 }
             }
 
+            // Names of the configured exclusions for the scope label, in name order (children count
+            // as part of that group). One name gives "X (incl. children)", two give "A, B" and
+            // three give "A, B (+1 more)". When no configured id matches a group, the label is
+            // null.
+            var excludedNames = allGroups
+                .Where(g => excludedItemGroupIds.Contains(g.Id))
+                .Select(g => g.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            string? excludedLabel = excludedNames.Count switch
+            {
+                0 => null,
+                1 => excludedNames[0] + " (incl. children)",
+                2 => string.Join(", ", excludedNames),
+                _ => string.Join(", ", excludedNames.Take(2))
+                    + $" (+{excludedNames.Count - 2} more)"
+            };
+
             // With inclusions, an item is allowed only when it has a group that is in the expanded
             // inclusion set and not in the expanded exclusion set, so items without a group are
             // dropped. If the inclusions expand to nothing, the exclusion-only branch below
@@ -229,6 +246,9 @@
                     _ => string.Join(", ", includedNames.Take(2))
                         + $" (+{includedNames.Count - 2} more)"
                 };
+                // Exclusions narrow the included groups, so the label names them as well.
+                if (salesScope != null && excludedLabel != null)
+                    salesScope += $", except {excludedLabel}";
                 if (salesScope != null && salesHeadWouldBeUseless)
                     salesScope += " - set on Total Sales in the GP PL mapping";
             }
@@ -242,7 +262,10 @@
                     .Select(s => s.Id)
                     .ToHashSet();
                 // In exclusion-only mode, items that have no group stay allowed.
-                salesScope = "All except excluded groups";
+                // The generic wording covers exclusions that match no existing group.
+                salesScope = excludedLabel != null
+                    ? $"All except {excludedLabel}"
+                    : "All except excluded groups";
             }
         }
 
